The spiral method does three jobs in one body: it collects points from the curve, works out a default center, and samples the laps. Points are gathered through a dangling else with a nested if, starting from variables set to null, so a reader must trace several branches to learn when the list is missing. The sampling loop also counts in a double and casts it back to index the list. Please tidy this so that the main method reads as a short sequence of steps. Results must stay exactly the same, including returning null for too few points.

The body of Spc opens with two variables set to null and then fills one of them along two routes. A curve that is not a polyline goes through ToNurbsCurve and contributes its control point locations; a polyline goes through TryGetPolyline and contributes its vertices. The second route hangs off an else whose inner if is indented as though it were a separate statement. That layout hides a third outcome: IsPolyline says yes, TryGetPolyline says no, and points stays null. The guard that follows tests for null only because of that case.

After that, the method averages the points by hand when center is Point3d.Unset, reusing the parameter as the running total. For a few lines center is therefore neither the caller's value nor the finished average. Then comes the loop, where i is a double that only ever holds whole numbers and is cast to int to index points. None of this is wrong in its results, but all of it must be read before the spiral itself comes into view.

I want the collecting and the averaging in two private methods, GetPoints and AveragePoint, leaving Spc with the guard, the removal of the last point, the center choice and the sampling. GetPoints starts from an empty list and always returns it. The failed TryGetPolyline case then comes back empty, and a single test on Count < 2 covers it along with genuinely short inputs. The null comparison has no purpose left, and callers still receive null in the same situations.

I considered dropping the IsPolyline call and relying on TryGetPolyline alone, with the control points as the fallback. That would be shorter, but it changes the third outcome: a curve that claims to be a polyline yet fails the conversion would start producing a spiral from its control points instead of null. Whether that ever happens depends on the library, and a refactor is the wrong place to find out, so I keep both calls in their present order.

The loop counter can become an int as long as the bound stays as it is. The comment on fractional turns implies that nSegments is a double, and it has to remain one. If it came to 7.5, the present loop runs i from 0 to 7 and takes eight samples, and an int i compared with 7.5 does the same. Rounding the bound to an int as well would drop a sample. The division i / (nSegments - 1) also stays in floating point, because the int operand is converted, so t is the same number as before.

A closed square shows it with values. Take the polyline (0,0), (2,0), (2,2), (0,2), (0,0) in the plane, no center, nTurns 2.5 and factor 3. Removing the last point leaves four, and the present code sums them to (4,4) and divides to get (1,1). AveragePoint starts at the origin, adds in the same order and divides by the same count, so it also gives (1,1), without even a rounding difference. With ten samples the last i is 9: today (int)9.0 % 4 selects index 1, and 9 % 4 selects index 1 too. There t is 1, the scale is 3, and (2,0) lands on (4,-2) either way.

The other input worth following is one with a single point. Today the list has Count 1 and Spc returns null; afterwards GetPoints returns that one-element list and the guard returns null again. With exactly two points the guard passes, one is removed, and one remains, so AveragePoint always divides by at least 1. With that one point and one turn, the single sample computes zero over zero, which is NaN today. It stays NaN with an int counter, since the divisor is still a double and no integer division can throw. That oddity deserves its own decision, so I leave it alone.

The signature of Spc does not move, and both new methods are private, so nothing outside the class has to follow. The comment explaining that the average of the remaining points stands in for a missing center still holds, because the averaging is called after the last point is removed. I declare pline on its own line before the out argument rather than inline, which avoids asking for a newer language version than the project may use.

Tests should pin the outputs rather than the structure. The square above should give ten points ending at (4,-2), and supplying (1,1) explicitly should give the same result as leaving center unset. A smooth curve that is not a polyline should follow its control points, which checks the other branch. One run whose sample count is fractional would guard the loop bound, since that is the detail most easily broken while changing the counter's type.

@@ -17,22 +17,8 @@
     {
         public static Curve Spc(Curve curve, Point3d center, double nTurns, double factor, double power)
         {
-            Polyline pline = null;
-            List<Point3d> points = null;
-
-            if (!curve.IsPolyline())
-            {
-                var nurbsCurve = curve.ToNurbsCurve();
-                points = new List<Point3d>();
-                foreach (var cp in nurbsCurve.Points)
-                {
-                    points.Add(cp.Location);
-                }
-            }
-            else
-                if (curve.TryGetPolyline(out pline))
-                points = new List<Point3d>(pline);
-            if (points == null || points.Count < 2) return null;
+            List<Point3d> points = GetPoints(curve);
+            if (points.Count < 2) return null;
             //fix the polypiline point duplication
             points.RemoveAt(points.Count - 1);
 
@@ -40,13 +26,7 @@
             // is used.
             if (center == Point3d.Unset)
             {
-                center = Point3d.Origin;
-                foreach (var pt in points)
-                {
-                    center += pt;
-                }
-
-                center /= points.Count;
+                center = AveragePoint(points);
             }
 
             // Fractional turns are allowed; e.g. 4 points and nTurns 2.5 give 10 samples, so the
@@ -55,7 +35,7 @@
 
             List<Point3d> pts = new List<Point3d>();
 
-            for (double i = 0; i < nSegments; i++)
+            for (int i = 0; i < nSegments; i++)
             {
 
                 // With 8 samples, t runs as (i/7)^power from 0 to 1, so the first point keeps its
@@ -63,7 +43,7 @@
                 double t = Math.Pow(i / (nSegments - 1), power);
                 double factorUsed = 1 + (factor - 1) * t;
 
-                Point3d currentPt = points[(int)i % points.Count];
+                Point3d currentPt = points[i % points.Count];
                 currentPt.Transform(Transform.Scale(center, factorUsed));
 
                 pts.Add(currentPt);
@@ -72,5 +52,37 @@
             return new PolylineCurve(pts);
         }
 
+        // Polyline vertices, or otherwise the NURBS control points; empty when neither is found.
+        private static List<Point3d> GetPoints(Curve curve)
+        {
+            List<Point3d> points = new List<Point3d>();
+            Polyline pline;
+
+            if (!curve.IsPolyline())
+            {
+                foreach (var cp in curve.ToNurbsCurve().Points)
+                {
+                    points.Add(cp.Location);
+                }
+            }
+            else if (curve.TryGetPolyline(out pline))
+            {
+                points.AddRange(pline);
+            }
+
+            return points;
+        }
+
+        private static Point3d AveragePoint(List<Point3d> points)
+        {
+            Point3d sum = Point3d.Origin;
+            foreach (var pt in points)
+            {
+                sum += pt;
+            }
+
+            return sum / points.Count;
+        }
+
     }
 }
